The network list on the IP pool's association page can only be changed one checkbox at a time. In a datacenter with many networks, associating a pool with all of them, or clearing them all, takes a click per network, and after a few stray clicks nothing brings back the state the page started with. Let people right-click the list to check every network, uncheck every network, or return to the checks it opened with. Commands that would change nothing should be greyed out, and an empty list should offer no menu.

The control shows one checkbox item per network, and the checkbox is the whole interface. The list view is set up with CheckBoxes on and MultiSelect off, so there is no way to pick a range and act on it. Every change to the pool's associations is one item and one toggle. For three networks that is fine, but for forty it is tedious and easy to get wrong.

The second gap is about going back. Populate sets each item's Checked from IsInPool and then forgets the answer. From that moment the list's only record of the starting state is the checkboxes themselves, which the user is busy changing. Once a few have been toggled, the control never compares them with the pool again, and the user has to remember what was checked or abandon the page.

Take networks A, B and C with a pool that associates only B. The list opens with B checked. Suppose the user checks A and unchecks B by mistake. Today the list holds A checked, B and C unchecked, and restoring it takes two more toggles by someone who remembers that B was the one. With the reset command, one choice gives A unchecked, B checked, C unchecked, whatever happened in between. In the same list, checking everything takes two toggles now and one command afterwards, and the difference grows with the number of networks.

I want three commands, then: check all, uncheck all, and reset. A context menu on the list view is the lightest place for them. Buttons would need room beside mNetworkListView and staticDescriptionLabel, and both of those go through ApplyResources, so their positions probably live in the resource file along with their texts. Moving them about would disturb every localized layout. A menu takes no space and leaves the page looking exactly as it does.

Turning MultiSelect on is the other option that the list's own settings suggest. I reject it because it changes how selection behaves for everyone, it would still be a matter of selecting and then toggling, and it does nothing for the return to the starting state. The menu leaves clicking and sorting alone, and the ascending order stays as it is set.

For the reset I have to decide where the starting state comes from. The tempting answer is to call IsInPool again for each item, since the control still holds mIpPool. The trouble is that the dialog hosting this control assigns the value of NetworkAssociations to its own pool's NetworkAssociation, and that is probably the same pool object it handed to Initialize. If the page stayed open after that assignment, asking the pool again would return the edited state and call it the original. So I record the answer once, when Populate works it out, and reset from that record.

The record is a dictionary from the ListViewItem to a bool. Keying on the item avoids any question about how network objects compare or hash, and every item in the list passes through Populate, so each one has an entry. In Populate I keep the result of IsInPool in a local and use it for both the checkbox and the dictionary, so the two cannot disagree at the start. This needs System.Collections.Generic among the imports.

A null pool needs no special treatment. The comment on mIpPool says that IsInPool then leaves every item unchecked, so the record holds false for every network. Resetting in that case clears the list, which is exactly how the page opened for a pool that does not exist yet.

The menu should not offer commands that do nothing. When it opens I go through the items once and work out three facts: whether any is checked, whether any is unchecked, and whether any differs from its recorded state. Those decide which commands are enabled. For A, B and C with only B checked and nothing touched, check all and uncheck all are available and reset is greyed out. After A is also checked, reset becomes available. With all three checked, check all goes grey. An empty list cancels the opening, since a menu of three dead commands helps nobody.

Because the enabled state is worked out only at the moment of opening, I leave keyboard shortcuts off the commands. A shortcut would fire against whatever state the last opening left behind, and a command could be refused wrongly. The usual keyboard ways of opening a context menu still reach it, and mnemonics in the texts cover the rest. Checking all and unchecking all share one small helper, and both it and the reset wrap their loops in BeginUpdate and EndUpdate, with the latter in a finally block, so a long list does not repaint for every item.

The texts need some care. The existing controls take theirs from the resources by name, and the new menu items should be translatable in the same way. ApplyResources only sets properties that have an entry and leaves the others alone. So I give each item an English text first and then apply the resources over it. Until entries with those names exist, the menu reads in English in every language. That is a real limitation, and the translations are a natural follow-up, but nothing shows up blank.

The menu is a component and not a child control, so it has to be disposed through the container. Dispose already handles a non-null components, yet InitializeComponent creates the list view and the label without ever assigning that field. I create the container there and hand it to the menu's constructor, which makes the existing Dispose code release it with no change of its own.

Nothing changes for callers. Initialize keeps its signature, and NetworkAssociations, which the dialog enumerates and also assigns, reads whatever is checked when asked. It makes no difference to it whether a check came from a click or from a menu command. If all three networks are checked through the menu, the dialog gets three associations, just as it would after checking them by hand.

A test should pin down the reset most firmly: initialize with a pool that associates only B, check A, uncheck B, reset, and expect the associations to name B alone. A second should assign the edited associations to the pool before resetting, and still expect B, since that is the case which separates the record from asking the pool again. Beyond those, I would check that check all yields one association per network, that uncheck all yields an empty array, that a null pool resets to nothing checked, and that the commands are enabled as described for an untouched, an edited and an empty list.

@@ -3,9 +3,11 @@
  * Initialize stores a pool and a network array, then Populate adds one item per network, tagged
  * with the network object and checked when the pool already associates that network. The
  * NetworkAssociations property later reads the checked items back into a fresh association array,
- * so Initialize must run before it is read.
+ * so Initialize must run before it is read. The list's context menu checks or unchecks every
+ * network at once, or puts back the checks that Populate set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +23,20 @@
         private Vmomi.VApp.IpPool mIpPool;
         private Vmomi.NetworkArray mNetworks;
 
+        /// <summary>
+        /// The check state Populate gave each item. Kept apart from the pool, whose associations
+        /// the caller may replace while the control is still in use.
+        /// </summary>
+        private Dictionary<ListViewItem, bool> mInitialChecks =
+            new Dictionary<ListViewItem, bool>();
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ListView mNetworkListView;
         private System.Windows.Forms.Label staticDescriptionLabel;
+        private System.Windows.Forms.ContextMenuStrip mNetworkMenu;
+        private System.Windows.Forms.ToolStripMenuItem mCheckAllItem;
+        private System.Windows.Forms.ToolStripMenuItem mUncheckAllItem;
+        private System.Windows.Forms.ToolStripMenuItem mResetItem;
 
         public EditNetworkAssociationControl() {
             InitializeComponent();
@@ -73,7 +86,9 @@
 
                 ListViewItem item = new ListViewItem(networkName);
                 item.Tag = network;
-                item.Checked = IsInPool(network, mIpPool);
+                bool inPool = IsInPool(network, mIpPool);
+                item.Checked = inPool;
+                mInitialChecks[item] = inPool;
 
                 mNetworkListView.Items.Add(item);
             }
@@ -117,6 +132,68 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Enables only the commands that would change something. An empty list gets no menu.
+        /// </summary>
+        private void mNetworkMenu_Opening(object sender, CancelEventArgs e) {
+            if (mNetworkListView.Items.Count == 0) {
+                e.Cancel = true;
+                return;
+            }
+
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            bool anyChanged = false;
+
+            foreach (ListViewItem item in mNetworkListView.Items) {
+                if (item.Checked) {
+                    anyChecked = true;
+                }
+                else {
+                    anyUnchecked = true;
+                }
+                if (item.Checked != mInitialChecks[item]) {
+                    anyChanged = true;
+                }
+            }
+
+            mCheckAllItem.Enabled = anyUnchecked;
+            mUncheckAllItem.Enabled = anyChecked;
+            mResetItem.Enabled = anyChanged;
+        }
+
+        private void mCheckAllItem_Click(object sender, EventArgs e) {
+            SetAllChecked(true);
+        }
+
+        private void mUncheckAllItem_Click(object sender, EventArgs e) {
+            SetAllChecked(false);
+        }
+
+        private void mResetItem_Click(object sender, EventArgs e) {
+            mNetworkListView.BeginUpdate();
+            try {
+                foreach (ListViewItem item in mNetworkListView.Items) {
+                    item.Checked = mInitialChecks[item];
+                }
+            }
+            finally {
+                mNetworkListView.EndUpdate();
+            }
+        }
+
+        private void SetAllChecked(bool isChecked) {
+            mNetworkListView.BeginUpdate();
+            try {
+                foreach (ListViewItem item in mNetworkListView.Items) {
+                    item.Checked = isChecked;
+                }
+            }
+            finally {
+                mNetworkListView.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -130,12 +207,18 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EditNetworkAssociationControl));
             this.mNetworkListView = new System.Windows.Forms.ListView();
             this.staticDescriptionLabel = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.mNetworkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mCheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mUncheckAllItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.mResetItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // mNetworkListView
             // 
             resources.ApplyResources(this.mNetworkListView, "mNetworkListView");
             this.mNetworkListView.CheckBoxes = true;
+            this.mNetworkListView.ContextMenuStrip = this.mNetworkMenu;
             this.mNetworkListView.MultiSelect = false;
             this.mNetworkListView.Name = "mNetworkListView";
             this.mNetworkListView.Sorting = System.Windows.Forms.SortOrder.Ascending;
@@ -146,6 +229,29 @@
             // 
             resources.ApplyResources(this.staticDescriptionLabel, "staticDescriptionLabel");
             this.staticDescriptionLabel.Name = "staticDescriptionLabel";
+            // 
+            // mNetworkMenu
+            // 
+            this.mNetworkMenu.Items.Add(this.mCheckAllItem);
+            this.mNetworkMenu.Items.Add(this.mUncheckAllItem);
+            this.mNetworkMenu.Items.Add(this.mResetItem);
+            this.mNetworkMenu.Name = "mNetworkMenu";
+            this.mNetworkMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mNetworkMenu_Opening);
+            // 
+            // Menu items: each Text below stands unless the resources have an entry for it.
+            // 
+            this.mCheckAllItem.Name = "mCheckAllItem";
+            this.mCheckAllItem.Text = "&Check All";
+            resources.ApplyResources(this.mCheckAllItem, "mCheckAllItem");
+            this.mCheckAllItem.Click += new System.EventHandler(this.mCheckAllItem_Click);
+            this.mUncheckAllItem.Name = "mUncheckAllItem";
+            this.mUncheckAllItem.Text = "&Uncheck All";
+            resources.ApplyResources(this.mUncheckAllItem, "mUncheckAllItem");
+            this.mUncheckAllItem.Click += new System.EventHandler(this.mUncheckAllItem_Click);
+            this.mResetItem.Name = "mResetItem";
+            this.mResetItem.Text = "&Reset";
+            resources.ApplyResources(this.mResetItem, "mResetItem");
+            this.mResetItem.Click += new System.EventHandler(this.mResetItem_Click);
             // 
             // EditNetworkAssociationControl
             //
